The generated list item view model always carries every public property of the DTO, plus everything the chosen derived types declare. Callers can choose the derived types but not the properties, so a list that needs three columns still gets them all. Let callers optionally decide which DTO properties go into the generated type. Id must always stay, because equality rests on it. An interface of the DTO that needs a property left out must not be put on the generated type. Calls that give no choice of properties must keep today's result.

The public method takes one optional argument, typeSelector, and that argument only decides which derived DTO types contribute. Once the types are settled, GetPropertyDefinitions turns each property it finds into a definition. The only thing that drops out there is a property on a derived type that overrides one from an ancestor. A caller who wants a slimmer view model has no way to say so.

That matters because the DTO is shaped for transfer, while the generated type is shaped for a list. A DTO with a long notes field or internal bookkeeping values pushes all of them onto the item type. Narrowing the derived types does not help when the unwanted property sits on TDto itself, since TDto always contributes its full public instance set.

The natural form is a second optional delegate beside typeSelector, this time over PropertyInfo. It matches how the method is already steered, and it lets the caller decide by name, type, declaring type or attribute without my inventing a rule. A marker attribute on the DTO is the other candidate, but it would fix one answer for every list built from that DTO and would need a type outside this class. A list of names would be simpler but weaker, and it would treat same-named properties on different derived types alike.

Compatibility is straightforward. ItemViewModelGenerator calls the method with typeSelector as its single argument, and that still binds to the public method with the new parameter defaulting to null. A null selector is replaced by one that accepts everything, in the same way the method already fills in a missing typeSelector. The private overload takes a sequence of types first, so the two-argument call from the public method cannot be mistaken for a call to itself.

Id needs special care. The header comment says the type is built with Id as its equality property, so a selector that rejects Id would leave the builder asked to compare by a property that was never generated. It would probably fail while building the type, or give meaningless equality. I prefer to keep Id whatever the selector says, and not even ask the selector about it, over throwing. A caller writing a filter for visible columns should not have to remember a technical key.

Interfaces are the less obvious consequence. The generator puts the usable interfaces of TDto on the new type, and the generated properties are presumably what satisfies them. If a property goes but its interface stays, the runtime would most likely refuse to load the type, because an accessor has no implementation. So leaving out a property has to leave out every interface that needs it.

For that I collect the names of the TDto properties that the selector rejects and drop any interface that declares one of them. Working from the rejected names, and not from the accepted ones, is deliberate. An interface property that TDto implements explicitly does not appear among its public properties, so testing against accepted names would drop that interface even when nobody asked for any filtering. With no selector the rejected set is empty, no interface matches it, and the interface list comes out as it does now.

Inherited interfaces need one more step. GetProperties on an interface type returns only what that interface declares, not what it takes from its parent interfaces. If one interface extends another and the rejected property lives on the parent, checking only the child would keep it, and the child would still drag the parent's contract onto the type. The check therefore looks at the interface together with everything returned by its GetInterfaces.

Take a TDto with Id, Name and Notes that implements an IHasNotes interface declaring Notes, and one derived type that declares an int Score. Under the present lines the result has Id, Name, Notes and a nullable Score, and IHasNotes is applied provided it passes CanUseInterface. With a selector of p => p.Name != "Notes", the new lines give Id, Name and a nullable Score, and IHasNotes is left off. With no selector, the result is the same as at present.

At the extreme, a selector of p => false yields only Id from that DTO. An interface that declares just Id still qualifies, since Id never enters the rejected set. The same holds for Score: the selector sees it as the int the derived type declares, because the question is asked before the type is made nullable. I state this in the parameter documentation, since somebody filtering on PropertyType could otherwise expect int? there.

The order inside the loop matters too. The selector is consulted after the override check, so it is never asked about an overriding redeclaration on a derived type, and accepting one cannot bring a duplicate back. It is asked about each TDto property other than Id twice, once for the definitions and once for the rejected names. That is harmless for an ordinary predicate, and reading names back from the definitions would rely on more of PropertyDefinition than this class uses. One conservative outcome remains: if the view model base class already supplies a rejected property itself, the interface is still dropped, which I accept because the caller asked for that DTO property to go.

Tests should pin down five things. A call without a property selector produces the same properties and interfaces as before. A rejected TDto property and a rejected derived property are both absent, while the accepted ones remain and value types from derived types are still nullable. Id survives a selector that rejects everything. An interface that needs a rejected property is absent, including when the property comes from a parent interface. An interface whose properties are all kept is still implemented. The header comment also has to mention the selector and the interface rule, since its present wording promises that property-only interfaces are added without condition.

@@ -4,8 +4,9 @@
  * Value-type properties that exist only on a derived type become nullable. Type-level attributes
  * are copied from TDto, its base types and the derived types, except those on a fixed ignore list.
  * A single EntityDisplayAttribute, found on TDto or its nearest base, is then added back.
- * Property-only interfaces of TDto are added, and the type is built as mutable with Id as its
- * equality property.
+ * An optional property selector narrows the properties taken from the DTO types, but never drops Id.
+ * Property-only interfaces of TDto are added unless they need a property that was left out, and the
+ * type is built as mutable with Id as its equality property.
  */
 namespace Telrovik.Client.Presentation.List
 {
@@ -46,7 +47,19 @@
 										  };
 
 
-		public static Type GenerateItemViewModelType( Func< Type, bool > typeSelector = null )
+		/// <summary>
+		/// Generates the view model type for TDto and its selected derived DTO types.
+		/// </summary>
+		/// <param name="typeSelector">
+		/// Picks the derived types that contribute. When null, the non-abstract direct subclasses
+		/// of TDto are taken.
+		/// </param>
+		/// <param name="propertySelector">
+		/// Picks the DTO properties to generate. It sees each property as the DTO declares it,
+		/// before value types are made nullable. Id is always generated. When null, every property
+		/// is taken.
+		/// </param>
+		public static Type GenerateItemViewModelType( Func< Type, bool > typeSelector = null, Func< PropertyInfo, bool > propertySelector = null )
 		{
 			var dtoType = typeof(TDto);
 
@@ -57,11 +70,16 @@
 				typeSelector = t => t.BaseType == dtoType && !t.IsAbstract;
 			}
 
-			return GenerateItemViewModelType( AssemblyUtils.GetTypesDerived( dtoType, true ).Where( typeSelector ).ToArray() );
-		}
-
-
-		private static Type GenerateItemViewModelType( IEnumerable< Type > derivedDtoTypes )
+			if( propertySelector == null )
+			{
+				propertySelector = p => true;
+			}
+
+			return GenerateItemViewModelType( AssemblyUtils.GetTypesDerived( dtoType, true ).Where( typeSelector ).ToArray(), propertySelector );
+		}
+
+
+		private static Type GenerateItemViewModelType( IEnumerable< Type > derivedDtoTypes, Func< PropertyInfo, bool > propertySelector )
 		{
 			var dtoType = typeof(TDto);
 
@@ -69,14 +87,17 @@
 
 			// The base type contributes inherited properties as well, while derived types
 			// contribute only what they declare, so base properties appear once.
-			itemDefinitions.AddRange( GetPropertyDefinitions( dtoType, isDerivedType: false ) );
+			itemDefinitions.AddRange( GetPropertyDefinitions( dtoType, propertySelector, isDerivedType: false ) );
 
 			foreach( var derivedDtoType in derivedDtoTypes )
 			{
-				itemDefinitions.AddRange( GetPropertyDefinitions( derivedDtoType, isDerivedType: true ) );
-			}
-
-			var interfaceTypes = dtoType.GetInterfaces().Where( CanUseInterface );
+				itemDefinitions.AddRange( GetPropertyDefinitions( derivedDtoType, propertySelector, isDerivedType: true ) );
+			}
+
+			// An interface that needs a property left out by the selector could not be implemented
+			// by the generated type, so it is left out as well.
+			var omittedPropertyNames = GetOmittedPropertyNames( dtoType, propertySelector );
+			var interfaceTypes = dtoType.GetInterfaces().Where( CanUseInterface ).Where( t => !NeedsAnyProperty( t, omittedPropertyNames ) );
 
 			var customAttributes = new List< CustomAttributeData >();
 			customAttributes.AddRange( dtoType.CustomAttributes.Where( CanUseCustomAttributeForType ) );
@@ -114,7 +135,7 @@
 			 return new[] { dtoType }.Concat( baseTypes ).SelectMany( type => type.CustomAttributes ).FirstOrDefault( customAttribute => customAttribute.AttributeType == typeof(EntityDisplayAttribute) );
 		}
 
-		private static IEnumerable< PropertyDefinition > GetPropertyDefinitions( Type dtoType, bool isDerivedType )
+		private static IEnumerable< PropertyDefinition > GetPropertyDefinitions( Type dtoType, Func< PropertyInfo, bool > propertySelector, bool isDerivedType )
 		{
 			var bindingFlags = BindingFlags.Public | BindingFlags.Instance;
 
@@ -135,6 +156,11 @@
 					continue;
 				}
 
+				if( !IsPropertySelected( propertyInfo, propertySelector ) )
+				{
+					continue;
+				}
+
 				var propertyType = propertyInfo.PropertyType;
 
 				// For example, int becomes int? and bool becomes bool?, while reference types and
@@ -150,6 +176,29 @@
 			}
 		}
 
+		private static bool IsPropertySelected( PropertyInfo property, Func< PropertyInfo, bool > propertySelector )
+		{
+			// Id is the equality property of the generated type, so the selector cannot drop it.
+			return property.Name == "Id" || propertySelector( property );
+		}
+
+		private static HashSet< string > GetOmittedPropertyNames( Type dtoType, Func< PropertyInfo, bool > propertySelector )
+		{
+			var omittedProperties = dtoType.GetProperties( BindingFlags.Public | BindingFlags.Instance )
+			                               .Where( p => !IsPropertySelected( p, propertySelector ) );
+
+			return new HashSet< string >( omittedProperties.Select( p => p.Name ) );
+		}
+
+		private static bool NeedsAnyProperty( Type interfaceType, HashSet< string > propertyNames )
+		{
+			// GetProperties on an interface does not return properties of the interfaces it
+			// extends, so those are searched too.
+			return new[] { interfaceType }.Concat( interfaceType.GetInterfaces() )
+			                              .SelectMany( t => t.GetProperties() )
+			                              .Any( p => propertyNames.Contains( p.Name ) );
+		}
+
 		private static bool IsOverriddenProperty( PropertyInfo property )
 		{
 			var getMethod = property.GetGetMethod( false );
